FetchAttempts returns either no ticket answers or all of them. Someone reviewing failed exams needs only the questions the employee got wrong, but today has to load every question, with its text and image, and discard the correct ones.

Let callers of FetchAttempts ask for mistakes only when ticket answers are included. An unanswered question in a finished attempt counts as a mistake. Attempts without mistakes must stay on the page with an empty answer list, and totals and attempt-level figures must still describe whole attempts. Existing calls must keep returning what they return now.

FetchAttempts has a single switch for per-question data, filter.IncludeTicketAnswers, which it passes straight to BuildSql. When it is set, BuildSql joins attemptquestiontasks to each attempt on the page, and the only condition on a task is that the attempt is finished or the task was answered. The correctness of the answer plays no part in that join, although aqt.IsCorrect is already in the select list. A caller who only cares about mistakes therefore receives every task and has to filter the result.

That is wasteful because each joined row also carries cq.text and cq.QuestionMainImg. For a page of mostly successful attempts, nearly all of that text is fetched only to be thrown away. So I want the restriction in the SQL, where the unwanted rows never leave the database, and not in a loop over rows that have already been read.

Where the condition goes matters more than what it says. If I put it in a WHERE clause after the joins, an attempt whose joined tasks are all correct would lose all its rows and vanish from the page, while the count would still include it. Inside the ON clause of the first LEFT JOIN, the attempt keeps one row with empty task columns. The existing comment says the LEFT JOINs exist to keep attempts that have no matching task, and I want that guarantee to hold for the narrower join as well.

The condition itself is NOT COALESCE(aqt.IsCorrect, false). A plain NOT aqt.IsCorrect would evaluate to NULL when IsCorrect is NULL, and the join would then skip that task. An unanswered question in a finished attempt may well be stored that way, and a reviewer expects to see it among the mistakes. The base select list already coalesces IsFinished in the same manner, so the expression fits the SQL this class writes.

The existing finished-or-answered condition stays in front of the new one. In an attempt still in progress, a question the employee has not reached is not a mistake yet, and the old condition already keeps it out. Only tasks answered wrongly so far appear for such an attempt, while a finished attempt also shows the ones left blank.

The LEFT JOIN has a side effect that I have to handle in the projection. An attempt with no mistakes still yields one row, and that row reaches the grouping code with task id 0. Today every row in gg becomes an AttemptQuestionTaskSchema, so this attempt would report one blank entry as though it were a mistake. In the mistakes-only mode I drop rows whose AttemptQuestionTaskId is 0 before building the schemas. The attemptGroup row is still taken from the unfiltered gg, so the attempt keeps its own fields even when its answer list ends up empty.

The same blank entry already appears today for an attempt with no joined tasks at all. I leave that alone for existing calls, because removing it would change results that someone may depend on, and the request is that current calls keep what they get. The filter on id 0 is therefore tied to the new mode and not applied to every call.

As for how a caller asks for it, a property on ExtendedAttemptFilter would read naturally next to IncludeTicketAnswers, but that type is defined elsewhere and is probably shared with other repositories that would silently ignore it. A constructor argument would fix the choice for the lifetime of the repository, although it really belongs to each call. I prefer an overload of FetchAttempts with a third argument, onlyMistakes. The two-argument method stays, which the repository interface probably requires, and simply passes false. Code that works through the interface would need the overload declared there later.

Take a finished attempt with three tasks: 501 answered correctly, 502 answered wrongly, and 503 left unanswered with a NULL IsCorrect. The present join matches all three, so TicketAnswers has the entries 501, 502 and 503. With onlyMistakes set to true, 501 fails the added condition, while 502 and 503 pass it, so the list holds just those two. With false, the appended condition is an empty string, the join text is the same as today, and all three come back.

Now take a finished attempt whose two tasks are both correct. The present code returns two entries. In the new mode neither task satisfies the join, one row with task id 0 remains, and the projection removes it. The attempt stays in its group with an empty TicketAnswers list, which tells the reviewer there was nothing wrong, whereas a missing attempt would look like a paging error.

BuildSql needs to know the mode, so it gets a third flag, and Filter passes false because it never joins tasks. The flag has no effect unless includeTicketAnswers is set, and I say so in the comments so that nobody expects it to switch the answers on. I also move the join text into its own small method beside GenerateGeneralOrderByPart, which keeps BuildSql readable and puts the reasons for the condition next to the SQL. The columns are unchanged, so the NULL padding of the count row needs no adjustment.

A test should pin down four things. The two-argument call must produce the same SQL and entries as before. The mistakes-only call must return 502 and 503 from the first example, including the task with the NULL. An attempt with no mistakes must be present with an empty list, and TotalCount must be equal in both modes. Finally, passing true while IncludeTicketAnswers is off should give the same result as passing false. The NULL case is best run against the real database engine, since a stubbed connection would not evaluate the join condition.

@@ -125,7 +125,7 @@
             // built without the extended columns and without the task join, so rows use indexes 0
             // to 25 only.
             filterCopy.AllEntities = filterCopy.Attempts is null || filterCopy.Attempts.Count == 0;
-            (var sql, var parameters) = this.BuildSql(filterCopy, paging, false, false);
+            (var sql, var parameters) = this.BuildSql(filterCopy, paging, false, false, false);
 
             // The node id is added to the parameter set returned by BuildSql before the query
             // runs.
@@ -264,7 +264,17 @@
         /// answers it has one row per attempt and joined task, and those rows are folded back into
         /// one result per attempt.
         /// </summary>
-        public ExtendedGroupedEntitiesPage<ExtendedAttemptResult> FetchAttempts(ExtendedAttemptFilter filter, GroupingPagingValues paging)
+        public ExtendedGroupedEntitiesPage<ExtendedAttemptResult> FetchAttempts(ExtendedAttemptFilter filter, GroupingPagingValues paging) =>
+            FetchAttempts(filter, paging, false);
+
+        /// <summary>
+        /// Returns the same page, but with onlyMistakes set TicketAnswers holds only the questions
+        /// that were not answered correctly. In a finished attempt this includes the unanswered
+        /// ones. An attempt without mistakes stays on the page with an empty TicketAnswers list.
+        /// TotalCount and the attempt-level values still describe whole attempts. The flag has no
+        /// effect when filter.IncludeTicketAnswers is not set.
+        /// </summary>
+        public ExtendedGroupedEntitiesPage<ExtendedAttemptResult> FetchAttempts(ExtendedAttemptFilter filter, GroupingPagingValues paging, bool onlyMistakes)
         {
             // The -1 sentinel works the same way as in Filter: the first row read is taken as the
             // count row.
@@ -278,7 +288,7 @@
             // true and with the filter's IncludeTicketAnswers, so indexes 26 to 32, and 33 to 41
             // when answers are included, are present in every data row.
             filterCopy.AllEntities = filterCopy.Attempts is null || filterCopy.Attempts.Count == 0;
-            (var sql, var parameters) = this.BuildSql(filterCopy, paging, filter.IncludeTicketAnswers, true);
+            (var sql, var parameters) = this.BuildSql(filterCopy, paging, filter.IncludeTicketAnswers, true, onlyMistakes);
             foreach (var x in _nativeDbConnection.GetList(
                 sql, parameters, reader =>
                 {
@@ -496,10 +506,16 @@
                             // are the same on all its rows because they come from one row of the
                             // paged subquery.
                             var attemptGroup = gg.FirstOrDefault();
-                            // Each row of the attempt becomes one task schema carrying its answer,
+                            // An attempt without mistakes still has one row from the LEFT JOIN,
+                            // read with task id 0. With onlyMistakes that row is dropped, so it
+                            // is not reported as a mistake. Otherwise all rows are kept.
+                            var answerRows = onlyMistakes
+                                ? gg.Where(e => e.AttemptQuestionTaskId != 0)
+                                : gg;
+                            // Each of these rows becomes one task schema carrying its answer,
                             // question text and image, and a stub attempt holding only the attempt
                             // id. The query is deferred until the ToList below.
-                            var ticketAnswers = gg.Select(e => new AttemptQuestionTaskSchema
+                            var ticketAnswers = answerRows.Select(e => new AttemptQuestionTaskSchema
                             {
                                 Id = e.AttemptQuestionTaskId,
                                 IsAnswered = e.IsAnswered,
@@ -575,9 +591,10 @@
         /// BuildWithParts. It is followed by a count row and then by the paged rows, which are
         /// optionally widened with the extended columns and joined to their tasks. The NULL padding
         /// of the count row grows with each optional column block so both UNION ALL branches have
-        /// the same width.
-        /// </summary>
-        private (string, Dictionary<string, object>) BuildSql(ExtendedAttemptFilter filter, GroupingPagingValues paging, bool includeTicketAnswers, bool extended)
+        /// the same width. The onlyMistakes flag narrows the task join and adds no columns. It is
+        /// used only together with includeTicketAnswers.
+        /// </summary>
+        private (string, Dictionary<string, object>) BuildSql(ExtendedAttemptFilter filter, GroupingPagingValues paging, bool includeTicketAnswers, bool extended, bool onlyMistakes)
         {
             (var sql, var parameters) = this.BuildWithParts(filter, extended);
 
@@ -646,11 +663,7 @@
 
             if (includeTicketAnswers)
             {
-                // Tasks are joined only when the attempt is finished or the task was answered. The
-                // LEFT JOINs keep attempts that have no such task.
-                withAttemptQuestionTaskCountJoin = @"
-    LEFT JOIN attemptquestiontasks aqt ON aqt.attemptid = t.id AND (t.IsFinished OR aqt.IsAnswered)
-    LEFT JOIN cachedquestions cq ON cq.id = aqt.questionid ";
+                withAttemptQuestionTaskCountJoin = GenerateTasksJoinPart(onlyMistakes);
                 selectTasksFields = @", aqt.Id, aqt.IsAnswered, aqt.IsCorrect, aqt.Order, aqt.AnswerText, aqt.GivenAnswerNumbersMapped, aqt.AnswerTimestamp, cq.text, cq.QuestionMainImg";
                 // Nine NULLs match the nine task and question columns above.
                 selectTasksNulls = ",NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL";
@@ -686,6 +699,26 @@
         }
 
         /// <summary>
+        /// Builds the joins from the paged attempts to their tasks and questions. Tasks are joined
+        /// only when the attempt is finished or the task was answered, and with onlyMistakes only
+        /// when the answer is not correct. The LEFT JOINs keep attempts that have no such task.
+        /// </summary>
+        private static string GenerateTasksJoinPart(bool onlyMistakes)
+        {
+            string mistakesCondition = string.Empty;
+            if (onlyMistakes)
+            {
+                // A NULL IsCorrect counts as a mistake. The condition belongs to the ON clause,
+                // because in a WHERE clause it would remove attempts without mistakes.
+                mistakesCondition = " AND NOT COALESCE(aqt.IsCorrect, false)";
+            }
+
+            return $@"
+    LEFT JOIN attemptquestiontasks aqt ON aqt.attemptid = t.id AND (t.IsFinished OR aqt.IsAnswered){mistakesCondition}
+    LEFT JOIN cachedquestions cq ON cq.id = aqt.questionid ";
+        }
+
+        /// <summary>
         /// Builds the ORDER BY applied after the task join. Every form ends with t.id and then
         /// aqt.Id, so rows of one attempt stay adjacent in task order.
         /// </summary>
